On non-DKids builds without a saved SEUID, the listener asks the Android plugin for a udid exactly once and then simply waits. If the plugin never answers, registration never happens and the date fetch that waits on the SEUID polls forever. If the plugin answers with an empty udid, the user is registered with that empty value. If several answers arrive, the user is registered once per answer.

The listener should ask again a few times when no usable udid arrives in time. It should ignore empty answers and register only once.

Right now, on a non-DKids build, Awake reads the saved SEUID. When that is null or empty it logs, builds an `AndroidJavaClass` for the plugin's Users class and calls `getUdid` once. The comment there says no registration happens at that point, because the answer comes back later through `GetUDIDComplited`. That method logs the udid, passes it to `SetUDID`, assigns `SELib.Instance().udid` and calls `RegistUser`. It does all of this without looking at the value. Elsewhere in the program the plugin side delivers that answer by finding the object named "SELibListener" and sending it the `GetUDIDComplited` message, deferred to a later frame.

This single-shot request has three weak points. First, if the message never comes, nothing in the listener ever asks again. Registration does not start, and `WaitDate` keeps looping every 0.2 seconds on an SEUID that can never appear. Second, if the plugin answers with an empty or null string, that value goes straight into `SetUDID` and `RegistUser`. The server probably cannot register anything useful with it. Third, `GetUDIDComplited` has no memory. Any second delivery registers the user a second time. That matters less today, but it becomes a real problem as soon as the request can be repeated.

Asking the plugin again is the core of the work, and repeating the request is exactly what makes the duplicate case likely. So the three problems have to be solved together. I want a bounded number of requests, each given a fixed time to be answered. I want empty answers treated as "no answer yet", and only the first non-empty udid used.

The file already has a pattern for waiting on something asynchronous: the `WaitDate` coroutine, started from Awake only when the object is active. I follow the same shape with a second coroutine, `WaitUdid`. It waits `UDID_REQUEST_TIMEOUT` seconds (5.0) per round. It stops at its next check after a udid has been received. It also stops once `UDID_REQUEST_MAX` (3) requests have been made. Otherwise it asks again. The plugin call itself moves into a small `RequestUdid` method. Awake and the coroutine can then share it, and it counts requests in `udidRequestCount` so the limit is based on real calls rather than loop rounds. `RequestUdid` logs its attempt number under the same `!Defines.isDKids()` guard the file uses for every other log line.

I also considered retrying from `GetUDIDComplited` itself whenever an empty udid arrives. That would only cover the empty-answer case. It does nothing when the plugin stays silent, which is the case that currently hangs the date fetch. It would also retry without any delay or bound. A timer-driven coroutine covers both cases with one limit. Polling the SEUID the way `WaitDate` does would not work either. The SEUID is only saved after registration, and registration is exactly what waits on the udid.

In Awake, the old inline `AndroidJavaClass` lines become a call to `RequestUdid()`. After that call, `StartCoroutine(WaitUdid())` runs, guarded by `this.gameObject.active` just like the existing `WaitDate` start, because a coroutine cannot be started on an inactive object. When the object is inactive, the behaviour stays what it is today: one request and no retry. I extend the comment there so it no longer implies that a single request is all there is. The branch that already has a saved SEUID still calls `RegistUser` directly. The kits id is still set to "__android__" afterwards, and the DKids branch is untouched.

`GetUDIDComplited` gains two early returns ahead of the existing body. If `udidReceived` is already true, the answer is logged as ignored and dropped. If the udid is null or empty, that is logged and the method returns without registering. The retry coroutine will ask again on its next round. Only after both checks does it set `udidReceived = true` and then run the same `SetUDID`, `udid` assignment and `RegistUser` sequence as before, in the same order. The doc comment grows to state both rules.

Here is the first example, with a plugin that answers "abc123" on the first request. Today, `GetUDIDComplited("abc123")` registers once. Afterwards it does the same: `udidReceived` becomes true and registration runs once. `WaitUdid` wakes after 5 seconds, sees the flag and ends without a second request. A caller passing a real udid, as the plugin side does, gets exactly what it gets today.

The second example is a plugin that answers "" every time, or never answers. Today there is one request. An empty answer is registered as an empty udid, while a silent plugin leaves everything waiting forever. After the change, the first request happens in Awake (count 1). The coroutine requests again at about 5 seconds (count 2) and again at about 10 seconds (count 3). At about 15 seconds it sees that 3 is not below the limit, logs that no udid arrived after 3 requests, and stops. Empty answers along the way are only logged. If a non-empty answer still arrives after the coroutine has given up, `udidReceived` is still false, so it registers normally. Giving up only stops asking; it does not refuse a late answer.

Some edge cases. If the second request's answer and a late answer to the first both arrive, only the first non-empty one registers. `WaitDate` is unchanged and still waits for the SEUID that this registration will eventually save. In DKids builds the flag and counter are never touched by Awake, so that branch behaves as before. The new guard in `GetUDIDComplited` would only matter there if that message arrives, which probably does not happen in those builds. One behaviour does change on purpose: an empty udid no longer reaches `SetUDID` and `RegistUser`. Anything that relied on registering with an empty udid will now see no registration until a real one arrives. That is the point of the task.

The header comment at the top of the file describes the launch flow. I add a sentence there saying the udid request is repeated a few times when no usable answer arrives, and that empty answers are not registered. That keeps the header accurate.

Tests should pin down the following. With a plugin stub that answers a non-empty udid, `RegistUser` runs exactly once, and only one `getUdid` call is made if the answer comes within the timeout. With a stub that never answers, there are exactly three `getUdid` calls, roughly 5 seconds apart, and then nothing more. With a stub that answers "" first and "xyz" on the retry, registration happens once, with "xyz". Two non-empty answers in a row register once, with the first value. Finally, an inactive listener still makes its single request, just as it does now.

@@ -2,7 +2,9 @@
  * Starts user registration at launch and stays alive across scene loads under the fixed name
  * "SELibListener". In DKids builds, Awake reads the user id and kits id from the launching Android
  * intent, then registers. Otherwise, it registers at once if a seuId is saved, or asks the Android
- * plugin for a udid, whose result arrives in GetUDIDComplited. WaitDate meanwhile polls until a
+ * plugin for a udid, whose result arrives in GetUDIDComplited. When no usable udid arrives in time,
+ * the request is repeated a few times; empty answers are not registered, and only the first
+ * non-empty udid is used. WaitDate meanwhile polls until a
  * seuId is saved, then calls WebAPI.GetDate.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 using System.Collections;
 
 public class SELibListener : MonoBehaviour {
+
+	// How many times the Android plugin is asked for a udid before giving up, and how many seconds
+	// each request is given to be answered through GetUDIDComplited.
+	private const int UDID_REQUEST_MAX = 3;
+	private const float UDID_REQUEST_TIMEOUT = 5.0f;
+	// Set once a non-empty udid has arrived, so answers to repeated requests are ignored.
+	private bool udidReceived = false;
+	private int udidRequestCount = 0;
 	
 	void Awake()
 	{
@@ -56,10 +66,13 @@
 				if(!Defines.isDKids()) {
 					Debug.Log (">>> call get udid");
 				}
-				AndroidJavaClass pluginClass = new AndroidJavaClass("jp.zenledex.util.unity.Users");
 				// No registration happens here. It waits for the udid that GetUDIDComplited passes
-				// to SELib.
-				pluginClass.CallStatic("getUdid");
+				// to SELib. WaitUdid repeats the request while no usable udid has arrived; like
+				// WaitDate, it can only be started when this object is active.
+				RequestUdid();
+				if(this.gameObject.active){
+					StartCoroutine(WaitUdid());
+				}
 			} else {
 				SELib.Instance().RegistUser();
 			}
@@ -73,6 +86,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asks the Android plugin for a udid. The answer arrives later in GetUDIDComplited.
+	/// </summary>
+	private void RequestUdid()
+	{
+		udidRequestCount++;
+		if(!Defines.isDKids()) {
+			Debug.Log (">>> request udid " + udidRequestCount + "/" + UDID_REQUEST_MAX);
+		}
+		AndroidJavaClass pluginClass = new AndroidJavaClass("jp.zenledex.util.unity.Users");
+		pluginClass.CallStatic("getUdid");
+	}
+
 	void Start () {
 		if(!Defines.isDKids()) {
 			Debug.Log (">>>>>>>>>>>>>> SELibListener start");
@@ -84,11 +110,26 @@
 
 	/// <summary>
 	/// Stores the udid and then registers, following the same order as the DKids branch of Awake.
+	/// An empty udid is not registered; WaitUdid asks again instead. Only the first non-empty udid
+	/// is used, so answers to repeated requests do not register the user twice.
 	/// </summary>
 	private void GetUDIDComplited(string udid){
 		if(!Defines.isDKids()) {
 			Debug.Log(">>>>>>>>> GetUDIDComplited " + udid);
 		}
+		if(udidReceived) {
+			if(!Defines.isDKids()) {
+				Debug.Log(">>>>>>>>> GetUDIDComplited ignored, udid already received");
+			}
+			return;
+		}
+		if(udid == null || udid.Length == 0) {
+			if(!Defines.isDKids()) {
+				Debug.Log(">>>>>>>>> GetUDIDComplited empty udid");
+			}
+			return;
+		}
+		udidReceived = true;
 		SELib.Instance().SetUDID(udid);
 		SELib.Instance().udid = udid;
 		SELib.Instance().RegistUser();
@@ -110,6 +151,26 @@
 		}
 	}
 
+	IEnumerator WaitUdid(){
+
+		// Gives each request UDID_REQUEST_TIMEOUT seconds to be answered, and asks again while no
+		// udid has arrived and fewer than UDID_REQUEST_MAX requests have been made. A udid that
+		// arrives after this gives up is still registered by GetUDIDComplited.
+		while(!udidReceived){
+			yield return new WaitForSeconds(UDID_REQUEST_TIMEOUT);
+			if(udidReceived){
+				yield break;
+			}
+			if(udidRequestCount >= UDID_REQUEST_MAX){
+				if(!Defines.isDKids()) {
+					Debug.Log (">>> no udid after " + udidRequestCount + " requests");
+				}
+				yield break;
+			}
+			RequestUdid();
+		}
+	}
+
 	IEnumerator WaitDate(){
 
 		// Keeps waiting, in 0.2 second steps, for as long as the saved SEUID is null or empty. It
